On a V3 unit the master window opens with " V3" at the end of its title, but the marker is gone as soon as the display refreshes from the boiler. From then on the window looks the same as any other model in the series, so an operator cannot tell from the title which unit is being watched. The marker should stay on the title for as long as the window is open, in both title styles, and appear only once. Titles for all other models should stay exactly as they are today, and the caption should not flicker on refresh.

The constructor builds the title with UpdateTitle and then, only when the product ID is the V3 one, formats this.Text as the current text followed by " V3". That is the only place where the marker is put on. UpdateDisplay, which runs on each refresh, picks between UpdateMasterTitle and UpdateTitle depending on bit 14 of the status word and does nothing about the marker afterwards. The comment in the constructor even admits it: the title is rebuilt on each tick without the suffix, so it may not persist.

So the cause is that the model marker is treated as a one-off decoration of a string, while the string itself is thrown away and rebuilt over and over. The product ID is a constructor parameter, and the title code in UpdateDisplay never consults it. The form needs to remember the marker and apply it every time a title is set, not just the first time.

The most obvious repair is to repeat the formatting step after the two title calls in UpdateDisplay. It would work, but each refresh on a V3 unit would then write the caption twice: first the bare title, then the same title with the marker. The setter in WinForms skips a write when the value is unchanged, but here the value would change both times, so the caption and the taskbar entry could flicker and TextChanged would fire twice per refresh. I do not want to trade a missing marker for a restless one.

Another route is to put the marker into the name that goes through GetProductName. I avoid that because I do not know how UpdateTitle and UpdateMasterTitle lay out the text around the name. If they append anything after it, the marker would land in the middle of the title, whereas today it stands at the very end. GetProductName may also treat its argument as something more than plain text, and that would have to be checked.

What I prefer is to override Text on this form. Form.Text is virtual, and the constructor already relies on UpdateTitle having its effect on this.Text, so the base class title methods probably assign that same property. An overriding setter that passes the value through AddTitleSuffix sees the bare title on its way in and hands the complete one to base.Text. On a steady V3 unit the complete title equals what is already there, so WinForms has nothing to redraw. It also covers any other place in the base form that sets the title, without my having to know about it.

A concrete case, assuming the title methods write exactly the text they compose: suppose the plain title comes out as "Boiler 1". Under the present lines a V3 form shows "Boiler 1 V3" after construction, and the first refresh with bit 14 clear turns it into "Boiler 1", where it stays. Under the new lines construction also ends with "Boiler 1 V3"; the refresh assigns "Boiler 1", the setter turns that into "Boiler 1 V3", and the caption does not change at all.

The other style behaves the same way. If bit 14 is set and UpdateMasterTitle composes, say, "Boiler 1 (M)", today the V3 form shows just that. With the override it shows "Boiler 1 (M) V3", and when the bit clears again it goes back to "Boiler 1 V3". For any other model the remembered suffix is an empty string, AddTitleSuffix returns its argument as it came, and both examples give what they give now.

Construction order needs some care. The base constructor and InitializeComponent may both set Text, and an override in C# is live even while the base constructor runs, when m_titleSuffix is still null. AddTitleSuffix therefore treats a null suffix like an empty one and passes the title through untouched. I give the field no initializer, because the state before it is set is meaningful and the guard handles it anyway.

I also keep the present order in the constructor: first the title, then the marker. Storing the suffix and trusting the next UpdateTitle call to go through the setter would be slightly shorter, but if the base class ever skips an assignment because its title has not changed, the marker would never appear. SetTitleSuffix stores the suffix and then sends the current title through the property once more, so the window opens with the marker regardless. For models without one that is an assignment of the same value and has no effect.

Applying the marker in a setter raises the question of doubling. SetTitleSuffix itself reads a title and writes it back, and base class code might do likewise. AddTitleSuffix checks with an ordinal EndsWith whether the marker is already at the end and leaves the title alone if so. "Boiler 1 V3" thus stays "Boiler 1 V3" however often it is assigned. The one visible difference from today's constructor is a title that already ended in " V3" by itself, which now gets the marker once rather than twice; that is what one would want. An empty title stays empty rather than becoming a lone marker.

Since the root of the trouble is that the constructor and the refresh each had their own idea of the title, I also want both to go through one method. ShowTitle takes whether the master style is wanted, and holds the series name and the choice between the two base methods. The constructor passes false, which matches its present call to UpdateTitle, and UpdateDisplay passes status1[14]. The condition and the text handed to GetProductName stay the same, and the title is still re-evaluated on every refresh, so anything the base methods take into account keeps working.

For callers little changes. The library code that creates the form with the library, the product ID and the firmware version uses the same constructor signature as before. Anyone who reads the form's Text on a V3 unit now gets the marker after a refresh as well, which is precisely the goal. If some code elsewhere were to find this window by comparing its title with the bare text, it would already fail before the first refresh; I consider that unlikely, but a quick search for such a comparison is worthwhile.

The comment in the constructor that warns about the suffix not persisting has to go, since it would no longer be true. In its place I note that the plain style is used because no status has been read yet. The class gets a short remark on the title as well, so that whoever adds the next model sees that GetTitleSuffix is where its marker belongs, and does not start formatting this.Text by hand again.

A test should create the form with the V3 product ID, check that the title ends in " V3", then attach a channel whose status word has bit 14 clear, trigger a refresh and check the ending again. The same should be done with bit 14 set, and then with the bit toggled back, counting that the marker occurs only once each time. A handler on TextChanged should stay silent across two refreshes with the same status. Finally, a form with a different product ID should show the same title before and after as the base methods compose, with no marker in either style.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Main UI of the application that the user sees.
     /// </summary>
+    /// <remarks>
+    /// The title is rebuilt on every refresh. Text that marks the model belongs in
+    /// <see cref="GetTitleSuffix"/>, so that it survives the rebuild.
+    /// </remarks>
 #pragma warning disable CS0108
     internal partial class MasterForm : MelveNixForm
     {
@@ -38,19 +42,36 @@
             m_runtimeControl.MelveNixForm = this;
             m_dataCaptureControl.MelveNixForm = this;
 
-            // Get the title string and update the title values
-            UpdateTitle( GetProductName( "FIII Series Boiler" ) );
-            // Appended after UpdateTitle so the suffix lands on the freshly built title; the title
-            // is rebuilt on each tick without it, so it may not persist once the timer runs.
-            if ( productID == MelveNixProductID.FIII_V3 )
-            {
-                this.Text = string.Format( "{0} V3", this.Text );
-            }
+            // Build the title the same way a refresh does. No status has been read yet, so start
+            // with the plain style.
+            ShowTitle( false );
+            // From here on every title given to the form carries the suffix of this model.
+            SetTitleSuffix( GetTitleSuffix( productID ) );
         }
 
         #endregion MasterForm
 
         #region Overrides
+
+        /// <summary>
+        /// Gets or sets the window title. The model suffix, if there is one, is added to every
+        /// title that is set.
+        /// </summary>
+        /// <remarks>
+        /// Adding it here rather than after the title was set means the caption never shows the
+        /// bare title in between, so it does not flicker on each refresh.
+        /// </remarks>
+        public override string Text
+        {
+            get
+            {
+                return base.Text;
+            }
+            set
+            {
+                base.Text = AddTitleSuffix( value );
+            }
+        }
 
         protected override void Dispose( bool disposing )
         {
@@ -104,6 +125,59 @@
         #region Implementation
 
         /// <summary>
+        /// Gets the text that marks the model at the end of the title, or an empty string if the
+        /// model has no such mark.
+        /// </summary>
+        private static string GetTitleSuffix( MelveNixProductID productID )
+        {
+            return ( productID == MelveNixProductID.FIII_V3 ) ? " V3" : string.Empty;
+        }
+
+        /// <summary>
+        /// Remembers the title suffix and puts it on the title that is already shown.
+        /// </summary>
+        private void SetTitleSuffix( string suffix )
+        {
+            m_titleSuffix = suffix;
+            // Sent through the property once more, which adds the suffix if it is missing.
+            string title = this.Text;
+            this.Text = title;
+        }
+
+        /// <summary>
+        /// Returns the title with the model suffix at its end, without ever doubling it.
+        /// </summary>
+        private string AddTitleSuffix( string title )
+        {
+            // The suffix is still null while the base class constructor runs.
+            if ( string.IsNullOrEmpty( title ) || string.IsNullOrEmpty( m_titleSuffix ) )
+            {
+                return title;
+            }
+            if ( title.EndsWith( m_titleSuffix, StringComparison.Ordinal ) )
+            {
+                return title;
+            }
+            return title + m_titleSuffix;
+        }
+
+        /// <summary>
+        /// Builds the title in the master style or in the plain style.
+        /// </summary>
+        private void ShowTitle( bool masterStyle )
+        {
+            string productName = GetProductName( "FIII Series Boiler" );
+            if ( masterStyle )
+            {
+                UpdateMasterTitle( productName );
+            }
+            else
+            {
+                UpdateTitle( productName );
+            }
+        }
+
+        /// <summary>
         /// Updates the controls with new values from the boiler
         /// </summary>
         private void UpdateDisplay()
@@ -119,14 +193,8 @@
             // style is shown, so the title is re-evaluated every tick.
             var status1 = new LORRIRIA.Bits((ulong)d[MelveNixDataPointInfoList.BoilerNStatus1( Boilers.Master )].AsUInt16);
 
-            if ( status1[14] )
-            {
-                UpdateMasterTitle( GetProductName( "FIII Series Boiler" ) );
-            }
-            else
-            {
-                UpdateTitle( GetProductName( "FIII Series Boiler" ) );
-            }
+            // The model suffix is kept, because the Text property adds it to each new title.
+            ShowTitle( status1[14] );
 
             m_systemControl.UpdateDisplay();
             m_masterControl.UpdateDisplay();
@@ -172,6 +240,12 @@
 
         private DateTime m_lastUpdateTime;
 
+        /// <summary>
+        /// Text that marks the model at the end of the title; empty for models without a mark and
+        /// null until the constructor has set it.
+        /// </summary>
+        private string m_titleSuffix;
+
         #endregion Data Members
     }
 }
